The two job posting-age helpers each repeat the rule that a posting date at or before 1970-01-01 means "unknown", and each repeat the UTC subtraction. Define that rule and calculation once so the seconds and days results cannot drift apart. Results must stay the same.

`GetOfferLengthSeconds` and `GetPostingAgeDays` have the same shape. Each returns null when `job.DatePosted <= DateTimeExtensions.MIN_DATE`. Otherwise each computes `utcTime.ToUniversalTime() - job.DatePosted.ToUniversalTime()` and rounds one unit of the result. Only the unit differs. The comment explaining the 1970 cutoff sits on the first method only. If someone later changes the cutoff, or how the two dates are normalised to UTC, they have to remember to do it twice. The job details screen uses the days value for posting age, and the seconds value measures the same interval, so the two should never disagree.

I will add one private helper that applies the guard and returns the elapsed `TimeSpan?`. Both public methods then round the part they need. I return a `TimeSpan` rather than raw seconds so that the days method reads `TotalDays` directly and does not divide by a constant, which would be a new source of rounding differences. I put the helper at the top of `JobExtensions`, next to where the class starts. The cutoff comment moves onto the helper, where the rule now lives. The public signatures, nullability and rounding (`Math.Round` with its default midpoint behaviour) stay exactly as they are, so callers such as `GetPostingAgeDays(...) ?? 0` in the job details view model are unaffected.

Here are the two cases that matter. A `DatePosted` of exactly 1970-01-01 still gives null from both methods, because the helper keeps the `<=` comparison. A job posted 90.4 seconds before `utcTime` gives 90 from the seconds method. It gives `Math.Round(0.00105)` = 0 from the days method, as it does today. Dates whose Kind is Unspecified are still converted with `ToUniversalTime`, so they are still treated as local time.

The days method used to cast `(double)` on a value that was already a double. Dropping that cast changes nothing. I will add no casts that change precision. A test should check null at and below the cutoff for both methods, and check agreement between the seconds and days results for the same pair of dates.

@@ -799,6 +799,17 @@
 
     public static class JobExtensions
     {
+        private static TimeSpan? GetPostingAge(Services.Models.Job job, DateTime utcTime)
+        {
+            // A posting date at or before 1970-01-01 is treated as unknown.
+            if (job.DatePosted <= DateTimeExtensions.MIN_DATE)
+            {
+                return null;
+            }
+
+            return utcTime.ToUniversalTime() - job.DatePosted.ToUniversalTime();
+        }
+
         private static TTarget ConvertJobTo<TTarget>(Services.Models.Job source) where TTarget : Services.Models.Job
         {
             // This copies through a JSON round trip, so only serialized members carry over and
@@ -813,25 +824,18 @@
 
         public static int? GetOfferLengthSeconds(this Services.Models.Job job, DateTime utcTime)
         {
-            // A posting date at or before 1970-01-01 is treated as unknown.
-            if (job.DatePosted <= DateTimeExtensions.MIN_DATE)
-            {
-                return null;
-            }
+            var age = GetPostingAge(job, utcTime);
 
             // Seconds are rounded to the nearest whole, so 90.4 seconds gives 90.
-            return (int)Math.Round((utcTime.ToUniversalTime() - job.DatePosted.ToUniversalTime()).TotalSeconds);
+            return age.HasValue ? (int)Math.Round(age.Value.TotalSeconds) : (int?)null;
         }
 
         public static double? GetPostingAgeDays(this Services.Models.Job job, DateTime utcTime)
         {
-            if (job.DatePosted <= DateTimeExtensions.MIN_DATE)
-            {
-                return null;
-            }
+            var age = GetPostingAge(job, utcTime);
 
             // Days are rounded to whole days, so 1.6 gives 2.
-            return (double)Math.Round((utcTime.ToUniversalTime() - job.DatePosted.ToUniversalTime()).TotalDays);
+            return age.HasValue ? Math.Round(age.Value.TotalDays) : (double?)null;
         }
 
         public static CardType GetCardType(this Services.Models.Job job)
